Looking up the product root key is harder to follow than it should be. The steps taken when the host supplies no key are written out twice, once for the machine root and once for the user root, so a correction to one can easily miss the other. The identity file lookup works out the same folder three times and spells out the profile read twice, with the command line scan for the locale in the middle. Please simplify this so that each rule is stated once. Every key, locale, path and fallback order must stay exactly as it is today.

The host's MachineRegistryProductRootKey and UserRegistryProductRootKey are the only real difference between the two root lookups. Once that value is in productRootKey, both run the same statements: if it is null or empty, call GetVerifiedRootKeyFromIni, and if it is still null or empty, read the ProductRegRoot environment variable. The user side even carries a comment saying it is the same fallback chain as the machine key. A comment promising that two copies agree is a weak guarantee, and a shared method is a better one.

The identity file lookup repeats itself in a smaller way. A variable called autocadFolder holds the full location of the assembly, not its folder, so every use has to cut it at the last backslash again. That Substring and LastIndexOf expression stands in three places: for identity.ini, for identityver.ini and for the copy in a locale subfolder. The name misleads, and the repetition follows directly from it.

The third repetition is the profile read. Both calls to GetPrivateProfileString use the ProductIdentity section, a 512 character StringBuilder, an empty default and a test against zero. Only the key name and the file differ. One call tests for a result above zero and the other for a result at or below zero, so a reader has to check that they mean the same thing before trusting either.

For the root keys I keep the host query where it is and move only the part after it into ResolveProductRootKey, which takes the host's value and returns the final one. I could pass a delegate or a flag that selects the machine or user property, but that would hide the one line that differs. With a plain string argument, each lookup still shows which host property it starts from and then hands over.

The result for null deserves care. If neither the host nor the identity file gives a key and ProductRegRoot is unset, GetEnvironmentVariable returns null, and today that null is returned. The shared method returns it as well. Turning it into an empty string would look tidy, but it would be a different result, and code that uses these keys may tell the two apart. I move the comment about this possibility along with the statements it describes.

For the folder, I name the raw value assemblyLocation and let autocadFolder hold what its name says, including the trailing backslash. With a location of C:\App\bin\Lib.dll, the present expression gives C:\App\bin\identity.ini, and the new one first yields C:\App\bin\ and then appends identity.ini to the same effect. The locale path with en-US is C:\App\bin\en-US\identity.ini both before and after. A location with no backslash gives an index of -1, hence a length of zero and an empty folder, again in both forms.

Assembly.GetCallingAssembly is the one call here that depends on who calls whom, so I leave it inside GetVerifiedRootKeyFromIni. After the change its direct caller is ResolveProductRootKey, which is in the same class and therefore the same assembly as the code that calls it now. Moving the call down into a small folder helper would also work by the same argument, but it would make the meaning of the calling assembly harder to see for no gain.

The command line scan becomes GetLocaleFromCommandLine. At present the loop visits every argument and uses a negated compound condition to skip those that are not the switch or that have nothing after them. I bound the loop so that it always has a following argument, which makes the test a single comparison. For the arguments app.exe, /Language, de-DE, both versions lower the case of the second argument, match it and yield de-DE. For app.exe, /language, both yield an empty locale, because the switch has no value.

There is a subtle case in that loop that I want to preserve. If the first usable switch is followed by an argument consisting only of quote characters, the present code strips them, gets an empty string and breaks without looking for a second switch. Returning straight from the first match does the same, and the empty result still leads into the registry search. Skipping empty values and continuing would be a change of behaviour, however reasonable it might seem. I also keep ToLower as it is for the same reason.

ReadProductIdentityValue takes over the profile read and returns an empty string when nothing is copied into the buffer. For ProductVersionKey, the caller then tests for a non-empty string where it used to test the character count. A count above zero means there is text in the buffer, so the registry search is entered in the same situations. The buffer size stays at 512, so a long value is cut at the same point as today.

For ProductRegistryRootKey the early return on a missing entry can go. An empty value now reaches the Split call, which gives a single part, and the check on the parts accepts only five, as the comment beside it explains. So a missing entry still ends in an empty string and the environment variable is still tried next. A value of A\B\C still gives three parts and is refused, while A\B\C\D\E still gives five and is accepted whole.

With both profile reads gone from the method body, defaultRootKeyValue has only one remaining use, as the default for the *UILOCALE value. Its name never suited that place, since a locale is not a root key. I pass string.Empty there directly and drop the variable. I leave the nested walk over the subkeys where it is: it occurs once, so moving it would add churn without removing any duplication.

On the calling side, I know that CustomizationSection compares the result of BuildEnvironment with 3, with 2 and with zero. That number probably depends on the user root key, so a slip in the fallback order could quietly alter those answers. This is the main reason to keep the change strictly mechanical. No public name or signature changes, and all the new methods are private.

Tests worth having would pin the order and the refusals rather than the new methods. With no host and no identity file, both roots should return the value of ProductRegRoot, or null when it is unset. With an identity.ini holding a five-part key, both should return that key in preference to the variable, and with a three-part key both should fall through to it. A case with /LANGUAGE and a quoted locale, and one with the switch last, would cover the scan.

@@ -40,15 +40,7 @@
         if( HostApplicationServices.Current != null )
           productRootKey = HostApplicationServices.Current.MachineRegistryProductRootKey;
 
-        // Each fallback runs only while the key is still null or empty. If all three fail, the
-        // result can be null, coming from an unset environment variable.
-        if( string.IsNullOrEmpty( productRootKey ) )
-          productRootKey = GetVerifiedRootKeyFromIni();
-
-        if( string.IsNullOrEmpty( productRootKey ) )
-          productRootKey = Environment.GetEnvironmentVariable( "ProductRegRoot" );
-
-        return productRootKey;
+        return ResolveProductRootKey( productRootKey );
       }
     }
 
@@ -72,12 +64,24 @@
         if( HostApplicationServices.Current != null )
           productRootKey = HostApplicationServices.Current.UserRegistryProductRootKey;
 
-        if( string.IsNullOrEmpty( productRootKey ) )
-          productRootKey = GetVerifiedRootKeyFromIni();
-        if( string.IsNullOrEmpty( productRootKey ) )
-          productRootKey = Environment.GetEnvironmentVariable( "ProductRegRoot" );
-        return productRootKey;
-      }
+        return ResolveProductRootKey( productRootKey );
+      }
+    }
+
+    /// <summary>
+    /// Return the key supplied by the host, or the first fallback that provides one.
+    /// </summary>
+    private static string ResolveProductRootKey( string productRootKey )
+    {
+      // Each fallback runs only while the key is still null or empty. If all of them fail, the
+      // result can be null, coming from an unset environment variable.
+      if( string.IsNullOrEmpty( productRootKey ) )
+        productRootKey = GetVerifiedRootKeyFromIni();
+
+      if( string.IsNullOrEmpty( productRootKey ) )
+        productRootKey = Environment.GetEnvironmentVariable( "ProductRegRoot" );
+
+      return productRootKey;
     }
 
     // This is saved in the registry under the Hive of the 
@@ -140,41 +144,53 @@
       return _mode;
       }
 
+    /// <summary>
+    /// Read a value from the ProductIdentity section, or an empty string if it is not found.
+    /// </summary>
+    private static string ReadProductIdentityValue( string identityFile, string key )
+    {
+      var sb = new StringBuilder( 512 );
+      if( GetPrivateProfileString( "ProductIdentity", key, string.Empty, sb, 512, identityFile ) <= 0 )
+        return string.Empty;
+      return sb.ToString();
+    }
+
+    private static string GetLocaleFromCommandLine()
+    {
+      var commandLine = Environment.GetCommandLineArgs();
+      // Matches the /language switch case-insensitively and takes the next argument, with
+      // quotes removed, as the locale. A trailing switch with no value is ignored.
+      for( var i = 0; i + 1 < commandLine.Length; i++ )
+      {
+        if( commandLine[ i ].ToLower() == "/language" )
+          return commandLine[ i + 1 ].Replace( "\"", "" );
+      }
+      return string.Empty;
+    }
+
     private static string GetVerifiedRootKeyFromIni()
     {
-      string defaultRootKeyValue = string.Empty;
-      // Location of the assembly whose code called this method. Only its folder, up to and
-      // including the last backslash, is used below.
-      var autocadFolder = Assembly.GetCallingAssembly().Location;
-      var autocadIdentityFile = autocadFolder.Substring( 0, autocadFolder.LastIndexOf( @"\", StringComparison.Ordinal ) + 1 ) + "identity.ini";
+      // Folder of the assembly whose code called this method, up to and including the last
+      // backslash.
+      var assemblyLocation = Assembly.GetCallingAssembly().Location;
+      var autocadFolder = assemblyLocation.Substring( 0, assemblyLocation.LastIndexOf( @"\", StringComparison.Ordinal ) + 1 );
+      var autocadIdentityFile = autocadFolder + "identity.ini";
       // When identity.ini is not beside the assembly, a copy in a locale subfolder is used
       // instead, chosen with the help of identityver.ini.
       if( !File.Exists( autocadIdentityFile ) )
       {
-        var autocadIdentityVerFile = autocadFolder.Substring( 0, autocadFolder.LastIndexOf( @"\", StringComparison.Ordinal ) + 1 ) + "identityver.ini";
+        var autocadIdentityVerFile = autocadFolder + "identityver.ini";
         if( File.Exists( autocadIdentityVerFile ) )
         {
-          var locale = string.Empty;
-          var commandLine = Environment.GetCommandLineArgs();
-          for( var i = 0; i < commandLine.Length; i++ )
-          {
-            // Matches the /language switch case-insensitively and takes the next argument, with
-            // quotes removed, as the locale. A trailing switch with no value is ignored.
-            if( commandLine[ i ].ToLower() != "/language" || !( i + 1 < commandLine.Length ) )
-              continue;
-            locale = commandLine[ i + 1 ];
-            locale = locale.Replace( "\"", "" );
-            break;
-          }
+          var locale = GetLocaleFromCommandLine();
           if( string.IsNullOrEmpty( locale ) )
           {
-            StringBuilder sbValue = new StringBuilder( 512 );
             // With no locale on the command line, ProductVersionKey in identityver.ini names a key
             // under HKEY_LOCAL_MACHINE. Its subkeys are searched for a Variables\*UILOCALE default
             // value, and the first non-empty one wins.
-            if( GetPrivateProfileString( "ProductIdentity", "ProductVersionKey", defaultRootKeyValue, sbValue, 512, autocadIdentityVerFile ) > 0 )
+            string productVersionKey = ReadProductIdentityValue( autocadIdentityVerFile, "ProductVersionKey" );
+            if( !string.IsNullOrEmpty( productVersionKey ) )
             {
-              string productVersionKey = sbValue.ToString();
               using( var productVersionLocaleKey = Registry.LocalMachine.OpenSubKey( productVersionKey ) )
               {
                 if( productVersionLocaleKey != null )
@@ -186,7 +202,7 @@
                     {
                       if( productLocaleKey != null )
                       {
-                        locale = (string)productLocaleKey.GetValue( "", defaultRootKeyValue );
+                        locale = (string)productLocaleKey.GetValue( "", string.Empty );
                         if( !string.IsNullOrEmpty( locale ) )
                           break;
                       }
@@ -199,16 +215,13 @@
           // Falls back to en-US, so the path becomes the assembly folder plus en-US\identity.ini.
           if( string.IsNullOrEmpty( locale ) )
             locale = "en-US";
-          autocadIdentityFile = autocadFolder.Substring( 0, autocadFolder.LastIndexOf( @"\", StringComparison.Ordinal ) + 1 ) + locale + @"\identity.ini";
+          autocadIdentityFile = autocadFolder + locale + @"\identity.ini";
         }
         if( !File.Exists( autocadIdentityFile ) )
           return string.Empty;
       }
 
-      var sb = new StringBuilder( 512 );
-      if( GetPrivateProfileString( "ProductIdentity", "ProductRegistryRootKey", defaultRootKeyValue, sb, 512, autocadIdentityFile ) <= 0 )
-        return string.Empty;
-      string value = sb.ToString();
+      string value = ReadProductIdentityValue( autocadIdentityFile, "ProductRegistryRootKey" );
       // Splitting into at most 5 parts accepts only keys with at least four backslashes. A\B\C\D\E
       // gives 5 parts and is returned whole, while A\B\C gives 3 parts and yields an empty string.
       var keyParts = value.Split( new[] { '\\' }, 5 );
